A MonitoringFrequency far above the allowed maximum can end up as one-minute monitoring instead of the longest period, which is the opposite of what the administrator asked for. Very large values should get the maximum, and zero or negative ones the minimum, without an error being logged.

OnStart multiplies the parsed seconds by 1000 in int arithmetic, assigns the product to heartBeatTimer.Interval, and only then compares Interval with 3000000 and 60000. The limits therefore apply only to values that have already survived both the multiplication and the Interval setter. A product above int.MaxValue wraps, or throws if the build checks arithmetic, and the setter rejects zero and negatives. In the rejected cases the catch logs an error and the period stays at 60000, as the existing comment says for "0".

Take "3000000". The product should be 3000000000, but in unchecked int arithmetic it is -1294967296, so the setter throws and the service polls every minute instead of every 50 minutes. With "0" the resulting period is acceptable, but only by way of an exception. If the seconds are limited to 60 through 3000 first, "3000000" becomes 3000 and gives 3000000 ms, while "0" becomes 60 and gives 60000 ms with nothing logged. Ordinary settings keep their result: "30" still gives 60000 and "5000" still gives 3000000.

Widening only the multiplication would stop the wrap, but would still hand the setter zero, negative or enormous numbers before the comparisons run. Limiting the seconds first deals with all of these together and makes the later comparisons unnecessary. I also parse as long, because int.Parse throws for anything above 2147483647, and such a value should reach the maximum too. The two bounds become named constants in seconds, the unit the setting uses.

Text that is not a number, or one too large even for long, still throws, is logged and leaves the one-minute period. The branch for a missing key stays as it is. Tests already read the heartBeatTimer field by reflection, so its name and type must not change. A test should pin down "3000000", "0", a negative value, and the exact bounds "60" and "3000", though it probably needs a writable registry key to do so.

@@ -54,6 +54,9 @@
         /// null on the first.
         /// </summary>
         private object _state;
+        // Limits for the configured polling period, in seconds like the registry value itself.
+        private const long MinPeriodSeconds = 60;
+        private const long MaxPeriodSeconds = 3000;
         private const string RegistryKey = @"HKEY_LOCAL_MACHINE\Software\Brironia\BeldaRia";
 
         public MonitorService()
@@ -84,16 +87,16 @@
                 if (PerformanceCounterCategory.Exists("BeldaRia"))
                     PerformanceCounterCategory.Delete("BeldaRia");
                 // Registry.GetValue returns null when the key is missing and the default "60" when
-                // only the value is missing. For example, "30" gives 30000 ms, which is raised to
-                // 60000; "5000" gives 5000000, which is capped at 3000000 (50 minutes); "0" makes
-                // the Interval setter throw, and the period stays at 60000.
+                // only the value is missing. The seconds are clamped before the conversion to
+                // milliseconds, so the product cannot overflow and the Interval setter never gets
+                // zero or less. For example, "0" and "30" give 60000 ms; "5000" gives 3000000
+                // (50 minutes).
                 if (Registry.GetValue(RegistryKey, "MonitoringFrequency", "60") != null)
-                    heartBeatTimer.Interval = 1000 * int.Parse((string)Registry.GetValue(RegistryKey, "MonitoringFrequency", "60"));
+                {
+                    long seconds = long.Parse((string)Registry.GetValue(RegistryKey, "MonitoringFrequency", "60"));
+                    heartBeatTimer.Interval = 1000 * Math.Min(Math.Max(seconds, MinPeriodSeconds), MaxPeriodSeconds);
+                }
                 else
-                    heartBeatTimer.Interval = 60000;
-                if (heartBeatTimer.Interval > 3000000)
-                    heartBeatTimer.Interval = 3000000;
-                else if (heartBeatTimer.Interval < 60000)
                     heartBeatTimer.Interval = 60000;
             }
             catch (Exception ex) { Logger.Instance.WriteError<MonitorService>(ex.Message, ex); }
